The language list shows every language only in the account's currently selected language, for example "Hapon" and "Ingles" when Tagalog is selected. A user who picks a language they cannot read by mistake then has to guess which row leads back to their own language. Each row should also show that language's own name, so the way back is always readable. An example is "英語 (English)" when the list is in Japanese. The row for the current language, whose name is already native, should stay as it is.

Today setAllowedLang builds four tables, lang_d, lang_e, lang_p and lang_t. Each one gives the names of ja, en, pt and tl written in a single language. The switch on config.serverDic2[account.server_address].lang trims the table for the saved language down to the codes the server allows and uses it in place of r.allow_langs. The foreach then creates one Lungs row per entry, with l_name set straight from kvText.Value. Every label is therefore in the saved language and nothing else. With Tagalog saved, the Japanese row reads only "Hapon" and the English row only "Ingles". Someone who switched to Tagalog by accident has no readable cue for getting back. Tapping a row re-registers the device token and, when that succeeds, changes AppResources.Culture, so the rest of the app is in that language too, and this page is the only way out.

The fix is to show, next to each translated label, the name the language uses for itself, which is what most language pickers do. The native names are already in the file. They sit on the diagonal of the four tables: lang_d["ja"] is 日本語, lang_e["en"] is English, lang_p["pt"] is Português and lang_t["tl"] is Tagalog. I want those four in a class-level static dictionary, nativeLangNames, so they can be looked up by code.

I could try to read the native name out of the local tables inside setAllowedLang, but that does not work well. The switch removes entries from whichever table matches the saved language. For a code the server does not allow, the saved language's own table entry disappears. More to the point, the native name of a code lives in a different table from the one being shown. A separate static map is simpler and avoids that coupling. It does duplicate four strings that already appear in the tables. I accept that because the tables are local, rebuilt on every call, and trimmed in place.

The label itself is built in a small static helper, buildLangLabel(key, name). If the key has no native name, the helper returns the given name unchanged. That covers codes the server allows in the default branch, where the server's own labels are kept. If the translated name equals the native name by ordinal comparison, the helper also returns it unchanged, so the current language's row does not read "日本語 (日本語)". Otherwise it returns the translated name followed by the native name in half-width parentheses. I also guard a null key, because Dictionary.TryGetValue throws on null. If the translated name is empty, the helper returns the native name alone instead of " (English)" with a leading space.

The equality check covers more than the current language's row. Under English, the tl row is "Tagalog" in lang_e, which equals the native "Tagalog", so it shows no suffix. Under Tagalog, the tl row is "Tagalog" in lang_t and likewise stays plain. Under Portuguese, the pt row is "Português" and stays plain. Every other combination gets the native name appended.

Two examples. Saved language is ja and the server allows ja and en. Today the rows read "日本語" and "英語". Afterwards they read "日本語" and "英語 (English)". Saved language is tl and the server allows ja, en and pt. Today the rows read "Hapon", "Ingles" and "Portuges". Afterwards they read "Hapon (日本語)", "Ingles (English)" and "Portuges (Português)".

The default branch needs a moment's thought. When the saved language is none of the four, allowLangs stays as r.allow_langs with whatever labels the server sends. If the server already sends "English" for en, the equality check leaves it alone. If it sends something else, the native name is appended, which is still correct. The server's labels are only read here and are never sent back, so no protocol or stored setting changes.

The l_key of each row is untouched. The highlight check compares config.serverDic2[account.server_address].lang with kvText.Key, not with the label, so the accent still lands on the saved language. listView_ItemTapped uses only item.l_key to store the code, choose the culture and pick the completion message, so its behaviour is unchanged. After a successful change it calls setAllowedLang again. The rebuilt list gets labels from the new language's table plus native names, and I update the comment there to say so. Lungs itself does not change. l_name stays a plain auto-property, and because the list is rebuilt and rebound rather than mutated, the missing change notification for l_name does not matter.

The page is opened through AccountManagementMenuPage with new LocalizePage(account), and that constructor stays the same. The change does not touch any public member. Both new members are private and static.

Some comments need updating. The file header says rows are "labelled in the account's current language", which becomes incomplete. The Lungs summary calls l_name "the label" and should mention the native suffix. The comment above the row-building foreach should say where the label comes from. I leave the switch comment alone, since trimming and replacing the server's labels still happen exactly as described.

A test should pin down buildLangLabel directly. ("en", "英語") should give "英語 (English)". ("ja", "日本語") should give "日本語". ("tl", "Tagalog") should give "Tagalog". A code not in the map, such as ("ko", "Korean"), should give "Korean" unchanged. (null, "x") should give "x". ("en", "") should give "English". At page level, a list built with tl saved and ja and en allowed should show "Hapon (日本語)" and "Ingles (English)", with the accent color on neither row, because tl is not among the allowed rows.

The XAML probably binds the label to l_name with a single-line Label. Longer labels such as "Portuges (Português)" may wrap or truncate depending on that template, which still has to be checked, but the text stays short enough that I expect no layout change is needed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the display language for one server account. When the page appears, it gets
  * an API client for the account, asks the server which languages are allowed, and fills the list
- * with rows labelled in the account's current language. Tapping a row saves the new code in the
+ * with rows labelled in the account's current language, each followed by the language's own name
+ * when the two differ, so a user can find their language even in a list they cannot read.
+ * Tapping a row saves the new code in the
  * per-server config and re-registers the device token, which sends that code to the server. Only
  * if registration succeeds are the app culture, platform locale, labels and list updated. The
  * header icon handlers share one flag so that taps arriving during a navigation are ignored.
@@ -28,7 +30,8 @@
 namespace dentatsukun.Views
 {
     /// <summary>
-    /// Row item for the language list: l_key is the language code, l_name the label and l_color the
+    /// Row item for the language list: l_key is the language code, l_name the label (the translated
+    /// name, plus the native name in parentheses when it differs) and l_color the
     /// tint. Only l_color raises PropertyChanged, so reassigning it on a bound row refreshes the
     /// view, while changes to l_key or l_name after binding are not announced.
     /// </summary>
@@ -91,6 +94,19 @@
         /// assigned to listView.ItemsSource.
         /// </summary>
         private ObservableCollection<Lungs> Lungs = new ObservableCollection<Lungs>();
+
+        /// <summary>
+        /// Name of each supported language written in that language itself. Rows for another
+        /// language show this name after their translated label, so the way back to a familiar
+        /// language stays readable whichever language the list is displayed in.
+        /// </summary>
+        private static readonly Dictionary<string, string> nativeLangNames = new Dictionary<string, string>()
+        {
+            { "ja", "日本語" },
+            { "en", "English" },
+            { "pt", "Português" },
+            { "tl", "Tagalog" }
+        };
 
         public LocalizePage(Models.Account account)
         {
@@ -251,11 +267,12 @@
                             }
 
                             // Every row starts with the main theme color; the row whose key equals
-                            // the saved language is tinted with Color.Accent.
+                            // the saved language is tinted with Color.Accent. The label is the
+                            // translated name, followed by the native name when the two differ.
                             foreach (KeyValuePair<string, string> kvText in allowLangs)
                             {
                                 Lungs lungs = new Lungs();
-                                lungs.l_name = kvText.Value;
+                                lungs.l_name = buildLangLabel(kvText.Key, kvText.Value);
                                 lungs.l_color = Color.FromHex(ThemeConfig.mainColor);
                                 lungs.l_key = kvText.Key;
                                 if (config.serverDic2[account.server_address].lang == kvText.Key)
@@ -292,6 +309,30 @@
         }
 
         /// <summary>
+        /// Builds the row label for a language code from its translated name. Codes without a
+        /// native name keep the name as given; a name equal to the native name is left alone;
+        /// an empty name is replaced by the native name; otherwise the native name follows in
+        /// parentheses, e.g. "英語 (English)".
+        /// </summary>
+        private static string buildLangLabel(string key, string name)
+        {
+            string nativeName;
+            if (key == null || !nativeLangNames.TryGetValue(key, out nativeName))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return nativeName;
+            }
+            if (string.Equals(name, nativeName, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name + " (" + nativeName + ")";
+        }
+
+        /// <summary>
         /// Sends the language currently saved in serverDic2, so callers must store the new code
         /// before calling. Returns the server's Type string. It returns null when there is no auth
         /// token or CSRF token and on any exception, including a null reply, whose Type access
@@ -400,8 +441,9 @@
                     }
                     item.l_color = Color.Accent;
 
-                    // The list is rebuilt so its labels come from the new language's table, and
-                    // the highlight follows the saved code.
+                    // The list is rebuilt so its labels come from the new language's table, each
+                    // followed by its native name where that differs, and the highlight follows
+                    // the saved code.
                     this.setAllowedLang();
 
                     await DisplayAlert(AppResources.Changed_Language, message, "OK");
